Reading the 256-byte area takes 64 separate block reads, and today a single failed reply condemns the whole read, even if the other 63 blocks would come back fine. A tag that shifts briefly in the field is enough to cause that. A block that fails should be read again, with at most three reads per block, before the operation reports its error response. Blocks must still arrive in order, and no reply may ever be credited to the wrong block; where a repeat would risk that, failing straight away as today is right. A block that keeps failing must still end in the error response.

The read is built as a list of 64 items, one Read_Single_Block request for each block number from 0 to 63. When a reply arrives with `result` false, `SetResponse` sets `ErrorOccurred` and returns without calling `base.SetResponse`. That one flag stands for the entire read, so there is no difference between a tag that has left the field and a tag that missed one command out of 64.

That is harsh for a radio link. The chance of a clean read is the chance of 64 clean replies in a row, so even a small failure rate per block adds up. The blocks are independent of each other, and asking again for the one that failed is a cheap and natural remedy. It belongs here rather than in the subclasses, because `SpecialMessageISO15693Read` and `SpecialMessageM1TagReadConfiguration` both build on this class and supply only the final and the error response.

The simplest idea is to ignore the failed reply and wait. That does not work: the item would stay in the Requested state with nothing further coming for it. Something has to make the request go out again. I could try to set the item's state back, but that means relying on which state the base class treats as not yet sent, and on being allowed to write it. A fresh item avoids both questions, since it begins exactly as every item in the list does when the list is first built.

So I replace the failed item with a new one for the same block. For that I need the construction of an item in one place, and `CreateReadItem` takes over the body of the loop. The command, the flags value 0x42 and the single data byte stay as they are, so a repeated request has the same content as the first. Each call makes its own request object, which keeps each lambda tied to its own block number.

Position matters as much as content. The list is filled in block order, so an item's index is its block number, and the joined data depends on that order. `TryReadBlockAgain` copies the list, swaps the one entry at its index, then clears the list and adds everything back. I do it with `Clear` and `Add` because those are the operations this class already uses on `SpecialMessages`. Items that are already complete are put back as the same objects, so their replies survive.

The dangerous case is matching. A reply goes to the first item in list order that is in the Requested state, and nothing in that rule looks at a block number. Suppose blocks 5, 6 and 7 were all under way and block 5 failed. If 5 were requested again before the reply for 6 arrived, that reply would be taken as block 5, and the data would be silently wrong. That is worse than an error. So I repeat a block only when its own request is the sole one in the Requested state; otherwise the read fails at once, as it does now.

The base class probably sends one request and waits for its reply before the next, in which case the guard never gets in the way. I still have to check that, because if it does send several together, most failures would skip the repeat and behave as before. I also have to check that it picks its next request from the list each time and keeps no separate reference to the item I replace.

The limit is three reads per block, counting the first. The count is kept per block in `_failedReads`, so one weak block does not use up the chances of another. The array is allocated in `InitializeMessageItems`, next to the block count that sizes it, which also means that building the list again starts every count from zero. I leave the field without an initializer and allocate it together with the list, so the two always match, whoever triggers the building.

Take block 10 returning `result` false once and then true, with one request under way at a time. Under the present lines the first reply sets `ErrorOccurred`, and the good reply can no longer help. Under the new lines `_failedReads[10]` becomes 1, which is below 3, so a fresh item takes index 10 and `ErrorOccurred` stays unset. The second reply passes the check and reaches `base.SetResponse`, and the read carries on to the remaining blocks.

Now take block 10 failing every time. The first and second failures bring the count to 1 and 2, and each puts in a fresh item. The third brings it to 3, `TryReadBlockAgain` returns false, and `ErrorOccurred` is set just as it is today. The failed reply is still never handed to the base class in any of these cases, so a bad reply cannot end up among the collected ones.

What a caller notices is mainly time. A tag with fewer than 64 blocks, or one that is gone, now gets up to two more requests for the failing block before the error response is produced. While a repeat is pending, `GetResponse` should go on returning null, because the fresh item is not complete. I accept that delay; it is bounded and applies only to blocks whose read fails.

Tests should pin down four things. One failure followed by success must give all 64 replies in block order with the repeated block in its own place. Three failures of the same block must give the error response, and two must not. Single failures on several different blocks must not add up to a failed read. Finally, a failure while a second item is in the Requested state must fail the read immediately, with no fresh item put in the list.

@@ -1,6 +1,7 @@
 /*
  * Reads a 256-byte area as a fixed list of generic read-single-block commands and ties each reply
- * to the item that is waiting for it. Once everything is complete, it hands the collected replies
+ * to the item that is waiting for it. A block whose read fails may be requested again before the
+ * whole read counts as failed. Once everything is complete, it hands the collected replies
  * to a subclass, or asks the subclass for an error response. Subclasses supply only the two
  * abstract methods. InitializeMessageItems builds the list, SetResponse stores each reply, and
  * GetResponse yields a result only after the base class reports completion.
@@ -13,6 +14,12 @@
 {
     abstract class SpecialMessageISO15693ReadBase : SpecialMessageSLSBase
     {
+        // The first read of a block counts too, so a block is repeated at most twice.
+        private const int MaxReadsPerBlock = 3;
+
+        // Number of failed reads of each block, indexed by block number.
+        private int[] _failedReads;
+
         protected abstract object GetSpecificErrorResponse();
         protected abstract object GetSpecificResponse(IEnumerable<ISO15693GenericCommandResponse> binaryResponses);
 
@@ -29,23 +36,28 @@
             // of its request.
             int singleBlockSize = 4;
             int totalNumberOfBlocks = 256 / singleBlockSize;
+            _failedReads = new int[totalNumberOfBlocks];
             for (int i = 0; i < totalNumberOfBlocks; i++)
             {
-                // A new request is made on each pass, so each lambda captures its own block number
-                // and not a shared loop value.
-                var req = new ISO15693GenericCommandRequest
-                {
-                    command = ISO15693GenericCommandRequest.Command.Read_Single_Block,
-                    flags = 0x42,
-                    data = new byte[] { (byte)i }.ToArray()
-                };
-                SpecialMessages.Add(new SpecialMessageItem()
-                {
-                    Request = typeof(ISO15693GenericCommandRequest),
-                    Response = typeof(ISO15693GenericCommandResponse),
-                    RequestMessage = () => req
-                });
+                SpecialMessages.Add(CreateReadItem(i));
             }
+        }
+
+        private static SpecialMessageItem CreateReadItem(int block)
+        {
+            // A new request is made on each call, so each lambda captures its own block number.
+            var req = new ISO15693GenericCommandRequest
+            {
+                command = ISO15693GenericCommandRequest.Command.Read_Single_Block,
+                flags = 0x42,
+                data = new byte[] { (byte)block }.ToArray()
+            };
+            return new SpecialMessageItem()
+            {
+                Request = typeof(ISO15693GenericCommandRequest),
+                Response = typeof(ISO15693GenericCommandResponse),
+                RequestMessage = () => req
+            };
         }
 
         public override void SetResponse(object message)
@@ -67,16 +79,48 @@
 
             if (specialMessage.Request == typeof(ISO15693GenericCommandRequest))
             {
-                // One failed block marks the whole read as failed. The reply is not passed to the
-                // base class, so that item is never recorded.
+                // A failed reply is not passed to the base class, so it is never recorded. The
+                // whole read is marked as failed only if the block cannot be read again.
                 if (!(message as ISO15693GenericCommandResponse).result)
                 {
-                    ErrorOccurred = true;
+                    if (!TryReadBlockAgain(specialMessage))
+                    {
+                        ErrorOccurred = true;
+                    }
                     return;
                 }
             }
 
             base.SetResponse(message);
+        }
+
+        // Puts a fresh item in the place of the failed one, so that its block is requested again.
+        // Returns false if the block has to be given up.
+        private bool TryReadBlockAgain(SpecialMessageItem failedItem)
+        {
+            // Replies are matched by list order only. With another request under way, the repeated
+            // read could take the reply that belongs to a different block.
+            if (SpecialMessages.Count(item => item.State == SpecialMessageItemState.Requested) > 1)
+            {
+                return false;
+            }
+
+            // The list is in block order, so the index of an item is its block number.
+            var items = SpecialMessages.ToList();
+            int block = items.IndexOf(failedItem);
+            _failedReads[block]++;
+            if (_failedReads[block] >= MaxReadsPerBlock)
+            {
+                return false;
+            }
+
+            items[block] = CreateReadItem(block);
+            SpecialMessages.Clear();
+            foreach (var item in items)
+            {
+                SpecialMessages.Add(item);
+            }
+            return true;
         }
 
         public override object GetResponse()
